The SSPI wrapper reports the outcome of each handshake leg exactly as the platform does, so whoever drives a handshake must know that two of the success statuses mean the output token is unfinished and must be completed before it is sent. Missing that step, or losing the "another leg" half of the combined status, breaks authentication in a way that is hard to trace. Offer a way to run a client or server leg that finishes the token itself and answers plainly: done, another leg needed, or failed. Existing wrappers must keep returning raw statuses.

Today InitializeSecurityContext and AcceptSecurityContext are pure forwarders: each passes its arguments to sspi_ and hands back whatever status comes out. That is right for a thin native layer, but it leaves the meaning of the status to every caller. The class does name the informational values, and the comment above them says what each asks for, yet nothing here acts on them.

The awkward values are SEC_I_COMPLETE_NEEDED, 590611, and SEC_I_COMPLETE_AND_CONTINUE, 590612. Both are positive, so they look like success, but the token in the output buffer is not fit to send until CompleteAuthToken has run on it. The second also carries a separate fact, that the peer still owes an answer. A caller has to handle the completion without forgetting that second fact.

The trap is easy to fall into. Code that stores the result of CompleteAuthToken in the same variable as the leg status overwrites the 590612 with 0 and can no longer tell that another leg is due. NtlmContext does assign the completion result to its status variable; whether it remembers the continue half beforehand is something I still have to check there. Either way, the decision belongs next to the constants and not in each user of them.

I want one operation per side of the handshake that performs the leg and settles the token. InitializeLeg takes the same parameters as InitializeSecurityContext, and AcceptLeg the same as AcceptSecurityContext. Each calls its raw counterpart and passes the status on to a private FinishLeg, which holds the only decision. Identical parameter lists mean that a caller who wants the new behaviour changes a method name and then drops its own completion branch.

The obvious alternative is to fold the completion into the two existing wrappers. I reject that because their contract is the raw status. A caller that already reacts to 590611 by calling CompleteAuthToken would stop seeing that value, and one that examines the exact status would get a different answer. Keeping the raw methods as they are and offering the settled form beside them lets callers move over one at a time.

Another option is to offer only small predicates, such as one that says whether a status needs completion. That saves some comparisons but still leaves the order of steps, and the recovery of the continue half, with the caller. Those are the parts that go wrong, so predicates alone would not solve much. A result object would work too, but an int status fits how everything else in this class reports, and the existing SEC_I_CONTINUE_NEEDED already expresses "another leg".

Take a client leg where the platform returns 590612. With the present wrapper the caller receives 590612 and an unfinished token. With InitializeLeg, FinishLeg sees that value, calls CompleteAuthToken on the new context and the output descriptor, and if that returns 0 it answers 590610, which is SEC_I_CONTINUE_NEEDED. For a leg that returns 590611 and completes cleanly the answer is 0, meaning that this side has nothing more to wait for.

Now suppose the completion itself fails, for example with -2146893055. The leg must not be reported as a success, because the token cannot be sent. FinishLeg therefore returns the completion status in place of the leg status. The context handle may well exist by then, and I leave its release to the caller through DeleteSecurityContext. Freeing it inside the helper would risk a second release by a caller that already cleans up after failures.

All other statuses pass through untouched. A leg that returns 0 or 590610 needs no completion, so CompleteAuthToken is not called at all, and a negative error code reaches the caller exactly as the platform gave it. I also do not try to translate other positive values: turning an informational status I do not handle into success or failure would hide it. So the promise covers the two completion statuses and no more.

The handle used for completion has to be newContext, not context. On the first client leg context is null, as the comment on InitializeSecurityContext says, and newContext is the one that receives the resulting handle. The accepting side has the same pair of parameters, so both new methods hand newContext to FinishLeg. A caller that passes the same handle object for both on later legs gets the same effect. The contextAttributes and expiry arguments go straight to the raw call and are not touched afterwards.

A few words in the class have to move with this. The opening comment says that GetMaxTokenSize is the only member with logic of its own, which stops being true. The comment on the informational statuses should say who acts on the completion values, and the one on InitializeSecurityContext should point out that the raw form leaves completion to its caller. I also want a name for success, SEC_E_OK with the value 0, so that the settled result and the completion check do not depend on a bare number.

Tests should use a provider that returns chosen statuses, if the project has a way to substitute one, which I still have to check. They should pin four outcomes on each side: 590611 with a good completion gives 0, 590612 with a good completion gives 590610, a failing completion gives its own status, and 0, 590610 and an error code come back unchanged with no completion call. They should also check that the completion receives newContext and the output descriptor, and that the raw methods still return 590611 and 590612 as they are.

@@ -1,7 +1,9 @@
 /*
  * Static facade over one shared SecurityPackage provider, created when the class is first used.
- * Each wrapper forwards its arguments unchanged and returns the raw SSPI status. GetMaxTokenSize
- * is the only member with logic of its own: it queries the package info, reads the maximum token
+ * Each wrapper forwards its arguments unchanged and returns the raw SSPI status. InitializeLeg
+ * and AcceptLeg go one step further: they run a whole handshake leg, complete the output token
+ * when SSPI asks for it, and fold the two completion statuses into the plain ones.
+ * GetMaxTokenSize also has logic of its own: it queries the package info, reads the maximum token
  * size out of the returned structure, and frees the buffer SSPI allocated. The constants name the
  * SSPI values that callers pass or compare against.
  */
@@ -31,13 +33,19 @@
 
     /// <summary>
     /// Positive informational statuses: the first asks for another leg, the second asks for
-    /// CompleteAuthToken before sending, and the third asks for both.
+    /// CompleteAuthToken before sending, and the third asks for both. InitializeLeg and AcceptLeg
+    /// act on the last two themselves; callers of the raw wrappers have to do so on their own.
     /// </summary>
     internal const int SEC_I_CONTINUE_NEEDED = 590610;
 
     internal const int SEC_I_COMPLETE_NEEDED = 590611;
 
     internal const int SEC_I_COMPLETE_AND_CONTINUE = 590612;
+
+    /// <summary>
+    /// Plain success: nothing is left to complete and no further leg is expected.
+    /// </summary>
+    internal const int SEC_E_OK = 0;
 
     internal const int ASC_REQ_DELEGATE = 1;
 
@@ -56,11 +64,24 @@
     /// <summary>
     /// context is null on the first leg and holds the existing handle afterwards. newContext
     /// receives the resulting handle, and the output buffer's size is rewritten with the token
-    /// length.
+    /// length. The status is raw, so a token that still needs CompleteAuthToken is left to the
+    /// caller; InitializeLeg takes care of that step.
     /// </summary>
     internal static int InitializeSecurityContext(SecHandle credential, [In, Out] SecHandle context, string targetName, int contextReq, int reserved1, int targetDataRep, [In, Out] SecBufferDesc input, int reserved2, [In, Out] SecHandle newContext, [In, Out] SecBufferDesc output, out int contextAttributes, [Out] SecTimeStamp expiry)
     {
       return sspi_.InitializeSecurityContext(credential, context, targetName, contextReq, reserved1, targetDataRep, input, reserved2, newContext, output, out contextAttributes, expiry);
+    }
+
+    /// <summary>
+    /// Runs one client leg and completes the output token if SSPI asks for it. Takes the same
+    /// arguments as InitializeSecurityContext. Returns SEC_E_OK when the client side is done,
+    /// SEC_I_CONTINUE_NEEDED when the peer has to answer first, and otherwise the status of the
+    /// call that failed. The output token may only be sent in the first two cases.
+    /// </summary>
+    internal static int InitializeLeg(SecHandle credential, [In, Out] SecHandle context, string targetName, int contextReq, int reserved1, int targetDataRep, [In, Out] SecBufferDesc input, int reserved2, [In, Out] SecHandle newContext, [In, Out] SecBufferDesc output, out int contextAttributes, [Out] SecTimeStamp expiry)
+    {
+      int status = InitializeSecurityContext(credential, context, targetName, contextReq, reserved1, targetDataRep, input, reserved2, newContext, output, out contextAttributes, expiry);
+      return FinishLeg(status, newContext, output);
     }
 
     internal static int AcquireCredentialsHandle(string principal, string packageName, int credentialUse, int logonId, SecAuthIdentity authData, int getKeyFunction, int getKeyArgument, [Out] SecHandle credential, [Out] SecTimeStamp expiry)
@@ -73,9 +94,40 @@
       return sspi_.AcceptSecurityContext(credential, context, input, contextReq, targetDataRep, newContext, output, ref contextAttributes, expiry);
     }
 
+    /// <summary>
+    /// Runs one server leg and completes the output token if SSPI asks for it. Takes the same
+    /// arguments as AcceptSecurityContext and reports its result the way InitializeLeg does.
+    /// </summary>
+    internal static int AcceptLeg(SecHandle credential, SecHandle context, SecBufferDesc input, int contextReq, int targetDataRep, [In, Out] SecHandle newContext, [In, Out] SecBufferDesc output, ref int contextAttributes, [Out] SecTimeStamp expiry)
+    {
+      int status = AcceptSecurityContext(credential, context, input, contextReq, targetDataRep, newContext, output, ref contextAttributes, expiry);
+      return FinishLeg(status, newContext, output);
+    }
+
     internal static int CompleteAuthToken(SecHandle context, SecBufferDesc token)
     {
       return sspi_.CompleteAuthToken(context, token);
+    }
+
+    /// <summary>
+    /// Settles the status of a leg. The two completion statuses are acted on and replaced; every
+    /// other status, errors included, is returned as it came. context is the handle the leg
+    /// produced, and it stays the caller's to delete even when completion fails.
+    /// </summary>
+    private static int FinishLeg(int status, SecHandle context, SecBufferDesc output)
+    {
+      if (status != SEC_I_COMPLETE_NEEDED && status != SEC_I_COMPLETE_AND_CONTINUE)
+      {
+        return status;
+      }
+      int completeStatus = CompleteAuthToken(context, output);
+      // Without completion the token cannot be sent, so the leg as a whole has failed.
+      if (completeStatus != SEC_E_OK)
+      {
+        return completeStatus;
+      }
+      // The completion result says nothing about further legs; only the leg status does.
+      return status == SEC_I_COMPLETE_AND_CONTINUE ? SEC_I_CONTINUE_NEEDED : SEC_E_OK;
     }
 
     internal static int DeleteSecurityContext(SecHandle context)
